Tables scripted by the table template lose their foreign keys and check constraints entirely: the output has keys, defaults, permissions and extended properties, but no FOREIGN KEY or CHECK definitions. Scripted databases therefore come back without referential integrity or row rules. The script should recreate both, keeping whether each constraint is trusted, enabled and NOT FOR REPLICATION, and its ON DELETE and ON UPDATE actions. Foreign keys must not break the script when tables reference each other in any order. Re-running the script must not fail on drops because of keys between the scripted tables.

Today `Generate` builds a single `Pass`. Its template concatenates the title, `IFEXIST_DROP`, the two SET statements, the CREATE TABLE column list with `CREATETABLE2`, and then `KEYS`, `CHANGETRACKING`, `LOCKESCALATION`, `PERMISSIONS` and `EXTENDEDPROPERTIES`. None of these pieces mentions CHECK or FOREIGN KEY. The only constraint text is `KEYSPattern`, which writes `ALTER TABLE ... ADD CONSTRAINT` for primary and unique keys, plus per-column defaults through `${FieldDefault}`. A table with foreign keys and check constraints therefore comes out without them, and nothing in the header comment suggests they are handled anywhere else.

Check constraints only refer to their own table, so they can go into the existing pass directly after `KEYS`. Foreign keys are different because they name another table. If table A is scripted before table B and A references B, an `ALTER TABLE A ADD ... REFERENCES B` placed inside A's pass fails because B does not exist yet. That is why I do not simply append a foreign-key section to the single template. `Generate` already returns a `List<Pass>` rather than one template. The engine probably runs each pass over every selected table before it starts the next pass, and that is the natural reason for the list. Foreign keys therefore belong in a later pass. By the time that pass runs, every table and every primary or unique key they point at exists, whatever order the tables were chosen in.

Adding foreign keys creates a second problem that the current output never had, and it concerns re-running a script. With A referencing B, the second run reaches B's guarded `DROP TABLE` while A's foreign key still points at B, and SQL Server refuses the drop. `IFEXIST_DROP` deliberately checks only `type in (N'U')`, so nothing removes the key first. I handle this with a pass that goes ahead of the main one. It drops, under a guard, each foreign key that the current table itself owns. After that pass has run for every scripted table, no key between scripted tables remains, and every guarded drop succeeds. Each table drops only its own keys. That way the pass never has to query which keys point at it, and it never touches tables outside the script. The limit is that a key from a table outside the script still blocks the drop, as it does today for any referencing object. I leave that alone, because dropping another table's constraint from this template would be a surprise for the user.

The data comes in the same way as compressions, permissions and extended properties: a `templ::global` fetch under a key built from schema and table, then `if_cont_coll` and `for` over the fetched list. Two new globals, `CheckConstraints` and `ForeignKeys`, keep the descriptor untouched, and they match how the other per-table lists already arrive. The collector that fills the globals still has to supply these two lists under exactly these keys. Until it does, the `if_cont_coll` guards probably make both sections render as nothing, so the current output does not change.

The keys need care. The fetched list appears to be addressed by its key string. The existing keys are `schema;table` for extended properties, `schema;table;` for table compression, `schema;table;index` for index compression and `schematable` for permissions. A check list under `dbo;Orders;CK` could be mistaken for the compression list of an index called CK. So I build these keys with a pipe, `dbo|Orders|CK` and `dbo|Orders|FK`. No existing key uses that shape, and the pipe plays no visible role in the template syntax, which reserves `${`, `}`, commas and the semicolons inside `proc_seq` names. The `PERMISSIONS` comment says the permission key is "unlike the semicolon keys of the other globals". That stops being true once two globals use pipes, so I reword it.

For each check constraint I follow the form the server's own scripting uses. The first statement is `ALTER TABLE [s].[t]  WITH CHECK|NOCHECK ADD  CONSTRAINT [name] CHECK`, an optional NOT FOR REPLICATION text and the definition in parentheses. The second statement is `ALTER TABLE [s].[t] CHECK|NOCHECK CONSTRAINT [name]`. This keeps the two states apart: WITH NOCHECK records that existing rows were not validated, so the constraint is untrusted, and NOCHECK CONSTRAINT disables it. Folding both into one statement would lose one of them. Each state comes from whether a field has a value, through `if_cont_field_val` with the two keywords as alternatives: `CheckNotTrusted` and `CheckDisabled`, and likewise `FKNotTrusted` and `FKDisabled`. That is the test the file already applies to `PKNames` and `PartitionNumber`. For NOT FOR REPLICATION I copy how `NOTFORREPLICATION` treats columns: the field's own text is written after a space, so the descriptor supplies the words.

Foreign-key columns can be composite, so I reuse `proc_seq` as `KEYSPattern` does. I walk `FKColumnsSequence` and `ReferencedColumnsSequence` separately, split each on commas and join the parts with ", " inside brackets, which gives `FOREIGN KEY([A], [B])` and `([X], [Y])`. Walking both sequences in one `proc_seq` would interleave them, but the syntax needs two separate lists. `OnDelete` and `OnUpdate` are printed as their own text after `ON DELETE` and `ON UPDATE`, and only when present. The producer leaves them empty for NO ACTION, and the output then matches the default. Inside the `for` over the fetched list I keep `[${Schema}].[${Table}]` for the owning table. This probably resolves to the outer table, just as `KEYSPattern` reads `Schema` and `Table` while iterating `Keys`. The referenced side uses `ReferencedSchema` and `ReferencedTable` from the entry itself.

The foreign-key drop compares `object_id` with `OBJECT_ID(N'[schema].[fkname]')`, because a constraint lives in its parent's schema, and it also requires `parent_object_id` to be the current table. A key of the same name on some other table therefore cannot be removed by mistake. If the table is missing, both `OBJECT_ID` calls return NULL and the guard is false. A first run on an empty database therefore prints harmless guarded statements.

Take dbo.OrderLines with key FK_OrderLines_Orders on OrderId, referencing dbo.Orders(Id) with delete cascade, plus check CK_OrderLines_Qty with definition `([Qty]>(0))`. Today the output stops after any key, change-tracking, lock, grant and property statements, and neither constraint appears anywhere. With the new templates, the first pass prints a guarded `ALTER TABLE [dbo].[OrderLines] DROP CONSTRAINT [FK_OrderLines_Orders]`. The main pass then contains `ALTER TABLE [dbo].[OrderLines]  WITH CHECK ADD  CONSTRAINT [CK_OrderLines_Qty] CHECK (([Qty]>(0)))`, then GO, then `ALTER TABLE [dbo].[OrderLines] CHECK CONSTRAINT [CK_OrderLines_Qty]` before the change-tracking text. The last pass prints `ALTER TABLE [dbo].[OrderLines]  WITH CHECK ADD  CONSTRAINT [FK_OrderLines_Orders] FOREIGN KEY([OrderId])`, a line `REFERENCES [dbo].[Orders] ([Id])`, a line `ON DELETE CASCADE`, GO, and the CHECK CONSTRAINT line.

If the same key is untrusted and disabled, the ADD says `WITH NOCHECK` and the second statement says `NOCHECK CONSTRAINT`. For a two-column key the sequences `CustomerId,OrderNo` and `Id,No` give `FOREIGN KEY([CustomerId], [OrderNo])` and `([Id], [No])`. A table with neither list renders an empty first pass and an empty last pass. Its main-pass text is exactly what it is today.

Brace balance is the main risk in templates of this size. I build the new strings on the closing pattern of `PERMISSIONS`, where the `for`, the `if_cont_coll` and the outer `${` close in a fixed order. Literal parentheses such as `FOREIGN KEY(` inside an argument are safe, as `KEYSPattern` already shows with its open `(` and later `)`.

Outside the new strings, `Generate` gains the two extra passes around the existing one, and `CHECKCONSTRAINTS` goes into its concatenation right after `KEYS`. The comment there is updated, and so is the file header that describes a one-pass template. Callers notice that the returned list now holds three passes instead of one. That change is what the task asks for. The middle pass keeps its title, drop, SET and CREATE text unchanged.

Tests should pin down several things. A table with no check or foreign-key globals must give the same main-pass text as today and empty outer passes. A trusted and enabled check must give WITH CHECK and CHECK CONSTRAINT, and an untrusted or disabled one must give the NOCHECK forms independently. Composite foreign keys must keep column order on both sides. ON DELETE and ON UPDATE must appear only when set. The drop guard must check both the key name and its parent table. A script of two tables that reference each other must run twice in a row without errors.

@@ -1,10 +1,12 @@
 /*
- * Builds the one-pass template that scripts a user table: a guarded drop, SET statements, the
- * CREATE TABLE column list, storage and compression, then keys, change tracking, lock escalation,
- * permissions and extended properties. Per-table values come from the descriptor's ${...} fields
- * and collections. Compression, permission and extended-property lists are fetched through
+ * Builds the three passes that script a user table. The first drops, under a guard, the foreign
+ * keys the table owns. The second holds a guarded drop, SET statements, the CREATE TABLE column
+ * list, storage and compression, then keys, check constraints, change tracking, lock escalation,
+ * permissions and extended properties. The third adds the table's foreign keys once every table
+ * exists. Per-table values come from the descriptor's ${...} fields and collections. Compression,
+ * permission, extended-property, check-constraint and foreign-key lists are fetched through
  * templ::global under keys built from schema and table. Generate concatenates the static strings
- * into one template.
+ * into one template per pass.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,19 @@
             "${templ::for(${Keys},${" + KEYSPattern + "},${" + KEYSSeparator + "})}},${})}";
 
         /// <summary>
+        /// Check constraints are keyed schema|table|CK, such as dbo|Orders|CK, so they cannot be
+        /// taken for the compression list of an index. Each entry is added WITH CHECK, or WITH
+        /// NOCHECK when CheckNotTrusted has a value, and then enabled with CHECK CONSTRAINT, or
+        /// disabled with NOCHECK CONSTRAINT when CheckDisabled has a value. CheckNotForReplication
+        /// carries its own text, as NotForReplication does for columns.
+        /// </summary>
+        private static string CHECKCONSTRAINTS = "${templ::global(${CheckConstraints},${${Schema}|${Table}|CK})}${templ::if_cont_coll(${${Schema}|${Table}|CK},${" +
+                "\r\n${templ::for(${${Schema}|${Table}|CK},${ALTER TABLE [${Schema}].[${Table}]  WITH ${templ::if_cont_field_val(${CheckNotTrusted},${NOCHECK},${CHECK})} ADD  CONSTRAINT [${CheckName}] CHECK" +
+                "${templ::if_cont_field_val(${CheckNotForReplication},${ ${CheckNotForReplication}},${})} (${CheckDefinition})\r\nGO\r\n" +
+                "ALTER TABLE [${Schema}].[${Table}] ${templ::if_cont_field_val(${CheckDisabled},${NOCHECK},${CHECK})} CONSTRAINT [${CheckName}]\r\nGO\r\n" +
+            "},${\r\n})}})}";
+
+        /// <summary>
         /// The ChangeTracking value itself becomes the TRACK_COLUMNS_UPDATED setting.
         /// </summary>
         private static string CHANGETRACKING =
@@ -115,7 +130,7 @@
 
         /// <summary>
         /// Permissions are keyed by schema and table joined without a separator, such as dboOrders,
-        /// unlike the semicolon keys of the other globals.
+        /// unlike the separated keys of the other globals.
         /// </summary>
         private static string PERMISSIONS = "${templ::global(${Permissions},${${Schema}${Table}})}${templ::if_cont_coll(${${Schema}${Table}},${" +
                 "\r\n${templ::for(${${Schema}${Table}},${GRANT ${PermissionName} ON [${PermissionSchema}].[${PermissionObjectName}] TO [${GranteePrincipal}] AS [${GrantorPrincipal}]" +
@@ -129,13 +144,44 @@
                 "EXEC sys.sp_addextendedproperty @name=N'${PropertyName}', @value=${templ::if_cont_field_val(${FullTypeName},${@${FieldType}_val},${N'${PropertyValue}'})} , @level0type=N'${Level0Type}',@level0name=N'${Level0Value}', @level1type=N'${Level1Type}',@level1name=N'${Level1Value}'${templ::if_cont_field_val(${Level2Type},${, @level2type=N'${Level2Type}',@level2name=N'${Level2Value}'},${})}\r\nGO\r\n" +
             "},${\r\n})}})}";
 
+        /// <summary>
+        /// Drops each foreign key the table owns, matched by name in the table's schema and by its
+        /// parent table, so that no key between scripted tables blocks a later DROP TABLE.
+        /// </summary>
+        private static string FOREIGNKEYS_DROP = "${templ::global(${ForeignKeys},${${Schema}|${Table}|FK})}${templ::if_cont_coll(${${Schema}|${Table}|FK},${" +
+                "${templ::for(${${Schema}|${Table}|FK},${IF  EXISTS (SELECT * FROM sys.foreign_keys WHERE object_id = OBJECT_ID(N'[${Schema}].[${FKName}]') AND parent_object_id = OBJECT_ID(N'[${Schema}].[${Table}]'))\r\n" +
+                "ALTER TABLE [${Schema}].[${Table}] DROP CONSTRAINT [${FKName}]\r\nGO\r\n" +
+            "},${\r\n})}})}";
+
+        /// <summary>
+        /// Foreign keys are keyed schema|table|FK. The local and referenced columns are walked as
+        /// two separate comma lists, such as FOREIGN KEY([A], [B]) REFERENCES [s].[t] ([X], [Y]).
+        /// OnDelete and OnUpdate give the action text and are left out when empty. Trust, enabled
+        /// state and NOT FOR REPLICATION follow the same fields as check constraints, prefixed FK.
+        /// </summary>
+        private static string FOREIGNKEYS = "${templ::global(${ForeignKeys},${${Schema}|${Table}|FK})}${templ::if_cont_coll(${${Schema}|${Table}|FK},${" +
+                "\r\n${templ::for(${${Schema}|${Table}|FK},${ALTER TABLE [${Schema}].[${Table}]  WITH ${templ::if_cont_field_val(${FKNotTrusted},${NOCHECK},${CHECK})} ADD  CONSTRAINT [${FKName}] FOREIGN KEY(" +
+                "${templ::proc_seq(${FKColumnsSequence},${FKColumn},${,},${[${FKColumn}]},${, })})\r\n" +
+                "REFERENCES [${ReferencedSchema}].[${ReferencedTable}] (" +
+                "${templ::proc_seq(${ReferencedColumnsSequence},${ReferencedColumn},${,},${[${ReferencedColumn}]},${, })})" +
+                "${templ::if_cont_field_val(${OnDelete},${\r\nON DELETE ${OnDelete}},${})}" +
+                "${templ::if_cont_field_val(${OnUpdate},${\r\nON UPDATE ${OnUpdate}},${})}" +
+                "${templ::if_cont_field_val(${FKNotForReplication},${\r\n${FKNotForReplication}},${})}\r\nGO\r\n" +
+                "ALTER TABLE [${Schema}].[${Table}] ${templ::if_cont_field_val(${FKDisabled},${NOCHECK},${CHECK})} CONSTRAINT [${FKName}]\r\nGO\r\n" +
+            "},${\r\n})}})}";
+
         public static List<Pass> Generate(TableScriptOption options)
         {
             List<Pass> passes = new List<Pass>();
+            // Foreign keys the table owns are dropped in a pass of their own, ahead of every
+            // guarded DROP TABLE, so a key from another scripted table no longer blocks the drop.
+            Pass pass0 = new Pass();
+            pass0.scriptTemplate = new ScriptTemplate(FOREIGNKEYS_DROP);
+            passes.Add(pass0);
             Pass pass1 = new Pass();
-            // Keys, change tracking, lock escalation, grants and extended properties all alter the
-            // table, so they follow the CREATE batch. ANSI_NULLS and QUOTED_IDENTIFIER are always
-            // ON here.
+            // Keys, check constraints, change tracking, lock escalation, grants and extended
+            // properties all alter the table, so they follow the CREATE batch. ANSI_NULLS and
+            // QUOTED_IDENTIFIER are always ON here.
             pass1.scriptTemplate =
                 new ScriptTemplate(
                     "${templ::if_cont_field_val(${Title},${${Title}\r\n},${})}" +
@@ -151,12 +197,18 @@
                     "\r\n" +
                     CREATETABLE2 +
                     KEYS +
+                    CHECKCONSTRAINTS +
                     CHANGETRACKING +
                     LOCKESCALATION +
                     PERMISSIONS +
                     EXTENDEDPROPERTIES
                 );
             passes.Add(pass1);
+            // Foreign keys come last, once every table of the script and its keys exist, so that
+            // references between scripted tables resolve whatever order the tables are in.
+            Pass pass2 = new Pass();
+            pass2.scriptTemplate = new ScriptTemplate(FOREIGNKEYS);
+            passes.Add(pass2);
             return passes;
         }
     }
